When a file fails during input analysis, it is only logged as a warning with the exception's message, which need not name the file. Code that runs the analyzer should be able to read, through `SkippedFiles`, which files were left out and why, so it can tell whether the totals are complete.

The per-file `catch` does one thing with a failure: it passes `e.Message` to `InputAnalyzerLogHelper.LogGeneralErrorMessage` and moves on. The path in `file.FullName` is at hand there but is not used, so the log identifies the file only if the exception text happens to contain it. The caller learns nothing, because the failure stays inside the loop and the totals simply come out lower.

I want the analyzer itself to keep this information as a read-only map from full path to error message. The task managers already hold the analyzer as an `InputAnalyzerBase`, so a public property on the base class covers both the Python and Scala analyzers without touching either. Extending `InputSummary` would be the other natural home, but that type probably feeds stored assessment output, and I don't want to alter that for a diagnostic. The log call stays as it is.

Repeated `Analyze` calls on one instance need care. A path recorded by an earlier call probably raises a duplicate-key error the second time, and such a file is not missing from the results. I therefore record a failure only when `fileInformationDictionary` has no entry for the path. Conversely, a file that failed once and succeeds later has to leave the map, so the success path removes it. The check relies on the dictionary's keys matching `file.FullName`, which still has to be confirmed against `FileAnalyzerHelper`.

Take `/in/a.sql` failing with the message "read failed". Today the log gets "read failed" and the caller gets nothing. Afterwards the log gets the same text, and `SkippedFiles` maps `/in/a.sql` to "read failed". If every file succeeds, the map is empty. Tests should pin down both cases, plus a second `Analyze` call that adds no already counted file to the map. An error in the walk itself is not tied to a file, so an empty map alone does not prove that the walk succeeded, and the property's comment should say so.

@@ -56,6 +56,11 @@
     private long totalSize;
     private int projectConfigurationFiles;
 
+    /// <summary>
+    /// Error message of each file left out of the results, keyed by full path.
+    /// </summary>
+    private readonly Dictionary<string, string> skippedFiles = new();
+
     protected InputAnalyzerBase(ILogger logger, string inputPath, FilenameExtensionsBase handleExtensions)
     {
         this.logger = logger;
@@ -80,6 +85,12 @@
     /// </summary>
     protected IDictionary<string, ExtensionStats> ExtensionStatsDictionary { get; }
 
+    /// <summary>
+    /// Files that Analyze left out because of an error, with the error message, keyed by full path.
+    /// An error in the walk itself belongs to no file and is only logged.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> SkippedFiles => skippedFiles;
+
     public InputSummary Analyze()
     {
         var result = new InputSummary();
@@ -125,9 +136,17 @@
                 UpdateTotals(fileInformation);
                 UpdateStats(fileInformation);
                 UpdateProjectConfigurationFile(fileInformation);
+                skippedFiles.Remove(file.FullName);
             }
             catch (Exception e)
             {
+                // A path that an earlier Analyze call already counted fails here as a duplicate,
+                // but it is not missing from the results.
+                if (!fileInformationDictionary.ContainsKey(file.FullName))
+                {
+                    skippedFiles[file.FullName] = e.Message;
+                }
+
                 InputAnalyzerLogHelper.LogGeneralErrorMessage(logger, e.Message);
             }
         }
